The Outbrain bridge wires its handlers to the event listener in the constructor, then unwires them by hand in Dispose. The two lists have already drifted: the constructor subscribes to OnError, OnSuccess and OnFailure, but Dispose unsubscribes only OnError and OnSuccess. The three handlers also repeat the same check-then-invoke code for the owner's callbacks. I want the listener's setup and teardown kept in one place, so that every subscription has a matching unsubscription. I also want the callback invocation written once. What the owner sees on success, failure, error and dispose must stay the same.

Today the constructor creates the "Outbrain Event Listener" GameObject and adds the OutbrainSDKEventListener component. It then subscribes HandleOnError, HandleOnSuccess and HandleOnFailure to that component's OnError, OnSuccess and OnFailure events. Dispose does the reverse at the bottom of the class. It removes HandleOnError and HandleOnSuccess, nulls the component reference, then destroys the GameObject and nulls that reference too.

The weakness is plain once the two blocks are read side by side. OnFailure is subscribed but never unsubscribed. Nothing forces the two lists to match, because they sit far apart, one in the constructor and one in Dispose. Whoever adds a fourth listener event has to remember both places, and the existing omission shows that this already went wrong once.

The second piece of duplication is in the handlers. HandleOnSuccess and HandleOnFailure each end with the same shape: if the stored System.Action is not null, call it. HandleOnError logs and then reaches the failure callback indirectly, by calling HandleOnFailure(null, null). It passes placeholder nulls only to reuse that null check.

I want the listener's whole lifetime in one small region: one method that creates it, and one that tears it down. Both should go through a single method that applies or removes all three subscriptions depending on a bool. Then the += lines and the -= lines sit next to each other in the same method, where a missing counterpart is obvious at a glance. The constructor shrinks to a single call. Dispose keeps its order: DisposeNative first, then the two callbacks cleared, then the listener teardown.

I considered keeping two separate Subscribe and Unsubscribe methods. That is still two lists, only closer together. A single method with an if/else on the flag keeps them a few lines apart inside one body, which is as close as C# lets me get. An event cannot be passed around as a value, so I cannot loop over the three events. I also considered making the teardown rely only on Destroy, without unsubscribing at all. The TFF-345 comment shows the unsubscription was deliberate, for memory reasons, so I keep it and make it complete.

The subscription method returns early when outbrainSDKEventListener is null. That lets the teardown drop its own null check around the unsubscription: it calls the method with false and then nulls the reference. If Dispose runs twice, the second pass sees a null component and a null GameObject, and the listener teardown does nothing. That matches today, where both blocks are guarded by the same null checks.

For the callbacks, a private static InvokeCallback(System.Action) does the null check and the call. HandleOnSuccess still stores e.Index in recommendationIndex first and then invokes onSuccessCallback through the helper. HandleOnFailure invokes onFailCallback. HandleOnError logs exactly as before with FPLogger.Log("error", "#0080ff") and then invokes onFailCallback directly, without the detour through HandleOnFailure(null, null). HandleOnFailure is not virtual, so the detour added nothing that a subclass could change. The result for the owner is identical: a native error still reaches the failure callback once. The doc comment on HandleOnError says exactly that, and it stays true.

The handlers stay protected and keep their signatures. A subclass such as the Android bridge probably refers to them or to recommendationIndex, so nothing there moves. The abstract members, SetOnSuccessCallback, SetOnFailureCallback and Dispose keep their names and signatures. Everything OutbrainSDK calls on the bridge keeps working and returns what it returns today.

The one observable difference is that OnFailure is now unsubscribed in Dispose. In practice nobody can notice it. Dispose has already set onFailCallback to null, so any failure event that fires after Dispose currently runs HandleOnFailure, finds a null callback and does nothing. After the change the handler is simply not attached any more.

Object.Destroy is deferred to the end of the frame, so the component can still raise events for the rest of that frame. That is exactly the window where the missing unsubscription mattered. Even then, the only cost was a no-op call and a reference from the component back to the bridge.

Two examples. Suppose the listener raises OnSuccess with Index 3 while an onSuccessCallback is set. Today recommendationIndex becomes 3 and the callback runs once. With the new lines recommendationIndex becomes 3 and InvokeCallback runs the callback once. Now suppose the listener raises OnError with no failure callback set. Today it logs "error" and HandleOnFailure finds onFailCallback null and returns. With the new lines it logs the same text and InvokeCallback finds the callback null and returns.

A test should pin down that a success event updates recommendationIndex before the callback runs, and that an error event triggers the failure callback exactly once. It should also check that after Dispose, raising OnError, OnSuccess or OnFailure on the component within the same frame calls neither callback, and that calling Dispose twice throws nothing. The Dispose doc comment needs a small update so that it also mentions the unsubscription from every listener event.

@@ -40,13 +40,64 @@
 
         public AbstractOutbrainSDKBridge()
         {
+            CreateEventListener();
+        }
+
+        #region Event Listener
+
+        /// <summary>
+        /// Creates the listener object and wires every listener event to its handler.
+        /// </summary>
+        private void CreateEventListener()
+        {
             //TFF-345 [memory][outbrain] Create a script attached to a GameObject to track events, leaving Int classes behind
             outbrainEventListenerGO = new GameObject("Outbrain Event Listener");
             outbrainSDKEventListener = outbrainEventListenerGO.AddComponent<OutbrainSDKEventListener>();
-            outbrainSDKEventListener.OnError += HandleOnError;
-            outbrainSDKEventListener.OnSuccess += HandleOnSuccess;
-            outbrainSDKEventListener.OnFailure += HandleOnFailure;
+            SetListenerSubscriptions(true);
         }
+
+        /// <summary>
+        /// Subscribes or unsubscribes every handler in one place, so wiring and unwiring
+        /// always cover the same events.
+        /// </summary>
+        private void SetListenerSubscriptions(bool subscribe)
+        {
+            if (outbrainSDKEventListener == null)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                outbrainSDKEventListener.OnError += HandleOnError;
+                outbrainSDKEventListener.OnSuccess += HandleOnSuccess;
+                outbrainSDKEventListener.OnFailure += HandleOnFailure;
+            }
+            else
+            {
+                outbrainSDKEventListener.OnError -= HandleOnError;
+                outbrainSDKEventListener.OnSuccess -= HandleOnSuccess;
+                outbrainSDKEventListener.OnFailure -= HandleOnFailure;
+            }
+        }
+
+        /// <summary>
+        /// Unwires every listener event and destroys the listener object.
+        /// </summary>
+        private void DestroyEventListener()
+        {
+            //TFF-345 [memory][outbrain] Create a script attached to a GameObject to track events, leaving Int classes behind
+            SetListenerSubscriptions(false);
+            outbrainSDKEventListener = null;
+
+            if (outbrainEventListenerGO != null)
+            {
+                UnityEngine.Object.Destroy(outbrainEventListenerGO);
+                outbrainEventListenerGO = null;
+            }
+        }
+
+        #endregion
 
         public void SetOnSuccessCallback(System.Action onSuccess)
         {
@@ -67,50 +118,39 @@
         protected void HandleOnError(object sender, System.EventArgs e)
         {
             FPLogger.Log("error", "#0080ff");
-            HandleOnFailure(null, null);
+            InvokeCallback(onFailCallback);
         }
 
         protected void HandleOnSuccess(object sender, OutbrainSDKEventArgs e)
         {
             recommendationIndex = e.Index;
-
-            if (onSuccessCallback != null)
-            {
-                onSuccessCallback();
-            }
+            InvokeCallback(onSuccessCallback);
         }
 
         protected void HandleOnFailure(object sender, System.EventArgs e)
         {
-            if (onFailCallback != null)
+            InvokeCallback(onFailCallback);
+        }
+
+        private static void InvokeCallback(System.Action callback)
+        {
+            if (callback != null)
             {
-                onFailCallback();
+                callback();
             }
         }
 
         /// <summary>
         /// Native resources are released first, then the callbacks are dropped so late native
-        /// messages reach no owner, then the listener object is destroyed.
+        /// messages reach no owner, then the listener is unsubscribed from every event and
+        /// its object is destroyed.
         /// </summary>
         public void Dispose()
         {
             DisposeNative();
             onSuccessCallback = null;
             onFailCallback = null;
-
-            if (outbrainSDKEventListener != null)
-            {
-                //TFF-345 [memory][outbrain] Create a script attached to a GameObject to track events, leaving Int classes behind
-                outbrainSDKEventListener.OnError -= HandleOnError;
-                outbrainSDKEventListener.OnSuccess -= HandleOnSuccess;
-                outbrainSDKEventListener = null;
-            }
-
-            if (outbrainEventListenerGO != null)
-            {
-                UnityEngine.Object.Destroy(outbrainEventListenerGO);
-                outbrainEventListenerGO = null;
-            }
+            DestroyEventListener();
         }
 
         #endregion
